A set of network coordinates hands out its target address as a bare number and says nothing about what that number means to the protocol. A Modbus address of 0, which goes to every station and is answered by none, looks the same as station 5. An address too large for the single byte the codecs send also looks fine, until it is cut down and lands on another station. Callers should be able to ask any coordinates what their address stands for, with Modbus rules applied to Modbus coordinates. Storing, loading and assigning addresses must stay as they are.

The target address lives in a uint field, and the comment on that field already admits the awkward part: the Micronet and Modbus codecs narrow it to a byte. The TargetAddress property assigns whatever it is given, with no check. So the object can hold a value that no codec is able to send, and nothing on it lets a caller find that out beforehand.

The Modbus constructor takes a byte, and its comment claims that this keeps the address within 0 to 255. That is true only of the value passed at construction. The public setter accepts any uint afterwards, so the comment promises more than the class delivers. I want that comment to be honest whatever else I do.

The consequence shows further along. ModbusCommand takes the address as (byte)networkCoordinates.TargetAddress, and CpbTargetAddress does the same kind of cast. Take Modbus coordinates whose TargetAddress is set to 300. Today the property returns 300 and the coordinates look healthy, while the cast, assuming the usual unchecked arithmetic, gives 44, a perfectly plausible different station. With 256 it is worse, because the cast gives 0, and a write meant for one device becomes a broadcast.

There is a second gap even inside the byte. Modbus on a serial line gives 0 to broadcast, 1 to 247 to individual stations, and keeps 248 to 255 reserved. A caller that wants to avoid waiting for a reply to a broadcast, or to warn about a reserved address, has to know those numbers itself today. They belong with the Modbus coordinates, since that class is the one that already states which protocol it speaks.

The obvious alternative is to make the setter throw when a value does not fit. I decide against it. TargetAddress carries an ArchiveProperty attribute, so the setter is probably what runs when saved coordinates are loaded, and a strict setter could turn an archive that opens today into one that fails. Narrowing the property to a byte has the same trouble and also changes the type that callers and the archive see. A question the coordinates can answer leaves every existing path alone and lets each caller choose between refusing, warning and carrying on.

One boolean for validity is too thin, because broadcast and reserved addresses are both sendable yet call for different handling. So I go for a small enumeration, TargetAddressKind, with OutOfRange, Reserved, Broadcast and Individual. OutOfRange comes first, so that a default value never passes for a usable address. The property on the coordinates has the same name as its type, which follows what NetworkProtocol already does here, and it is marked XmlIgnore in the same way. It has no setter and no ArchiveProperty attribute, so it should add nothing to XML or to the binary archive; that the archive goes by the attribute is an inference from how TargetAddress is marked, and is worth confirming.

The property is virtual and not abstract, because MicronetNetworkCoordinates also derives from this base and must go on compiling untouched. The base applies only the rule the two protocols share, the single byte: above 255 it answers OutOfRange, otherwise Individual. That means Micronet coordinates get a range judgement and no finer one. I would rather leave it there than guess at Micronet conventions, and an override can refine it later. The Modbus override separates 0 first, then asks the base, so the size rule exists once, and then separates anything above 247.

With the new property, Modbus coordinates at 300 answer OutOfRange before any cast takes place, and 256 answers OutOfRange too, not Broadcast. Address 0 answers Broadcast, 5 answers Individual, and 255 answers Reserved. TargetAddress itself still returns exactly the number that was assigned in all of these cases. I keep Reserved purely descriptive, since some Modbus installations do use addresses above 247 and I do not want the coordinates to forbid them. One limit remains: ScanPlanRequest casts its address to a byte before it builds the coordinates, so an oversized number there is already lost and this property cannot reveal it.

Tests should pin the edges on Modbus coordinates: 0, 1, 247, 248, 255 and 256, with the last one assigned through TargetAddress because the constructor cannot take it. A Micronet case at 0 and at 256 should give Individual and OutOfRange, which fixes the base rule apart from the Modbus one. I would also serialize Modbus coordinates to XML and check that only the address appears, and read back an address of 300 to show that loading still accepts it. Making the codecs or the polling code act on the answer is a separate decision.

@@ -6,13 +6,29 @@
 
 namespace Ixvoto.DataAcquisition.Engine.ProtocolCodecs
 {
+    /// <summary>
+    /// What a target address stands for on the bus.
+    /// </summary>
+    public enum TargetAddressKind
+    {
+        /// <summary>Does not fit the single byte the codecs send.</summary>
+        OutOfRange,
+        /// <summary>Fits the byte, but the protocol sets it aside from ordinary devices.</summary>
+        Reserved,
+        /// <summary>Reaches every device at once; none of them answers.</summary>
+        Broadcast,
+        /// <summary>Names one single station.</summary>
+        Individual
+    }
+
     [Serializable, ArchiveType(34000)]
     [XmlInclude(typeof(MicronetNetworkCoordinates))]
     [XmlInclude(typeof(ModbusNetworkCoordinates))]
     public abstract class NetworkCoordinates : IEquatable<NetworkCoordinates>
     {
         /// <summary>
-        /// Held as uint although Micronet and Modbus codecs narrow it to a byte.
+        /// Held as uint although Micronet and Modbus codecs narrow it to a byte;
+        /// <see cref="TargetAddressKind"/> tells whether the value fits.
         /// </summary>
         protected uint _targetAddress;
 
@@ -60,18 +76,39 @@
             get { return _targetAddress; }
             set { _targetAddress = value; }
         }
+
+        /// <summary>
+        /// What the target address stands for. Here only the size is judged; a protocol with
+        /// special addresses of its own overrides this.
+        /// </summary>
+        [XmlIgnore]
+        public virtual TargetAddressKind TargetAddressKind
+        {
+            get { return _targetAddress > byte.MaxValue ? TargetAddressKind.OutOfRange : TargetAddressKind.Individual; }
+        }
     }
 
     [Serializable, ArchiveType(34002)]
     public class ModbusNetworkCoordinates : NetworkCoordinates
     {
         /// <summary>
+        /// address every Modbus station listens to without answering
+        /// </summary>
+        public const byte BROADCAST_ADDRESS = 0;
+
+        /// <summary>
+        /// last address of a single Modbus station; the ones above it are reserved
+        /// </summary>
+        public const byte LAST_INDIVIDUAL_ADDRESS = 247;
+
+        /// <summary>
         /// only for data class serialization
         /// </summary>
         public ModbusNetworkCoordinates() { }
 
         /// <summary>
-        /// Accepting a byte keeps the Modbus address within 0 to 255.
+        /// Accepting a byte keeps the address given here within 0 to 255. One assigned later
+        /// through TargetAddress is not limited.
         /// </summary>
         public ModbusNetworkCoordinates(byte targetAddress)
         {
@@ -83,5 +120,21 @@
         {
             get { return NetworkProtocol.Modbus; }
         }
+
+        [XmlIgnore]
+        public override TargetAddressKind TargetAddressKind
+        {
+            get
+            {
+                if (_targetAddress == BROADCAST_ADDRESS)
+                    return TargetAddressKind.Broadcast;
+
+                TargetAddressKind kind = base.TargetAddressKind;
+                if (kind == TargetAddressKind.Individual && _targetAddress > LAST_INDIVIDUAL_ADDRESS)
+                    return TargetAddressKind.Reserved;
+
+                return kind;
+            }
+        }
     }
 }
